A FunctionSet registered with DialogStream through SaveStream follows the switch forever. The caller cannot withdraw it, so a discarded set stays referenced and keeps receiving FormatIcon calls. The caller also cannot hold updates off while it reworks the set. Registering a set while a change is being distributed breaks that distribution.

Whoever registers a set should be able to end that one registration, or pause and later resume it. On resuming, the set should receive the current value at once. Registering, pausing or ending during an update must be safe. Callers that only register must keep working unchanged.

DialogStream mirrors one boolean into a number of FunctionSets. SaveStream adds the set to propStore and calls JoinEmulator, which calls FormatIcon with the current value. After that, UpdateHardware walks propStore whenever the value differs from currentSession. This covers the start of the relationship and every later change, but nothing covers its end.

The missing end has two consequences. The list holds a strong reference, so a set stays reachable for as long as the DialogStream does, even if nothing else uses it. The set also keeps getting FormatIcon on each change, although its owner may have finished with it. SaveStream returns void and propStore is private, so a caller has no handle with which to stop either effect.

There is a related gap while a set is still wanted. If its owner is in the middle of reworking it, a change of the switch goes straight into FormatIcon. Withdrawing and registering again would work once withdrawal exists, but it would also move the set to the end of the list. A pause expresses the intent better and keeps the set's place in the order.

The third weakness is in the walk itself. UpdateHardware enumerates propStore directly, and a List enumerator throws InvalidOperationException if the list changes between two steps. If a FormatIcon call leads to another SaveStream call, the walk fails at its next step and any remaining sets miss the change. I do not know that FormatIcon does this today. Once registrations can be ended, however, the list can also shrink during a walk, so I have to settle this now.

The first design question is how a caller names the registration it wants to end. A removal method that takes a FunctionSet is the obvious candidate, but the comment on SaveStream says that the same set added twice is updated twice. Removal by set would then have to choose between dropping one entry and dropping both, and two independent registrants could end each other's entry. I therefore let SaveStream return an object that stands for exactly one registration.

That object is SetRegistration, a nested class with Pause, Resume and Dispose. IDisposable suits the end of a registration because it is the standard way in C# to give something back, and it needs only the System namespace. The class is nested because it has to reach the private propStore and JoinEmulator of its owner, and it has no meaning apart from DialogStream.

Weak references in propStore would be another way to let discarded sets go. They would need no action from the caller, but a set would keep receiving FormatIcon until the garbage collector happened to run. They would also do nothing for a set that is still referenced but should be left alone. An explicit end is predictable, so I prefer it.

The existing caller constrains the signature. FunctionSet takes the DialogStream from TempestCentreSection.EarlyAccess.ToggleWindow and calls SaveStream(this) on it with the null-conditional operator, as a plain statement. That statement still compiles when the method returns a reference, and the ignored result changes nothing for that set. A caller that does keep the result gets null when there is no DialogStream, so it should use the same operator when it disposes the registration.

For resuming, I considered remembering the last value a set received and calling FormatIcon only if the value has changed since. That saves a call, but it is wrong for the case that motivates a pause. A set that has been reworked may no longer show the value it was given earlier. Resume therefore always applies the current value, just as registration does. Calling Resume without a preceding Pause does nothing, so it causes no stray FormatIcon call.

Take two sets, A and B, registered while the value is true, and let the value change to false. With the present lines both sets get FormatIcon(false), and B's owner cannot prevent it. With the new lines and B paused, only A gets FormatIcon(false), and B gets its own FormatIcon(false) when it is resumed. If the value returns to true before B is resumed, A sees false and then true, while B gets a single FormatIcon(true).

Now let A's FormatIcon register a third set, C, during the change to false. At present C is added and gets FormatIcon(false), and then the enumerator throws before B is reached. In the new code the walk runs over a copy made with ToArray. C gets false from SaveStream, B gets false from the walk, and C is not visited a second time because it is not in the copy.

A copy alone is not enough for endings, because an entry disposed during the walk is still in the array. Apply therefore checks the ended flag as well as the paused flag before it calls FormatIcon. Dispose sets ended first and then removes the entry, and a second Dispose does nothing. SetRegistration does not override equality, so Remove finds that exact object, and a duplicate registration of the same set survives. Pause and Resume on an ended registration have no visible effect, because Apply refuses it.

The comparison with currentSession stays as it is, so a change from true to true still reaches nobody. Its comment needs new wording, though, since a paused set may not have received that value. The comments on UpdateHardware, on SaveStream and at the top also describe the old, unconditional behaviour, so I bring them into line. I add no locking: propStore has none now, and registrations are probably made and ended on the thread that delivers updates, which should be checked before anyone disposes from elsewhere.

Tests should pin down that registration still applies the value at once and that a set registered twice is still updated twice. They should also show that disposing one of those two registrations leaves the other active. For pausing, they should check that no call arrives while paused and that exactly one call with the current value arrives on Resume, even after the value has gone back and forth. Finally, a set whose FormatIcon registers or disposes another registration should not stop the remaining sets from being updated.

@@ -4,8 +4,10 @@
  * hardware update to a TemplateFactory, through ReplaceStore and TestGroup respectively. Their
  * nested assigner subclasses call the base action first and log the input, the source surface and
  * the result only when the action is not ignored. DialogStream holds a shared boolean and copies
- * it into each FunctionSet registered with it, both on registration and on every later change.
+ * it into each FunctionSet registered with it, both on registration and on every later change,
+ * until that registration is disposed. A paused registration gets the current value when resumed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -143,13 +145,16 @@
 
     /// <summary>
     /// Showfile-stored switch, default true, whose value is mirrored into registered FunctionSets.
+    /// Whoever registers a set can pause, resume or end the mirroring through the registration
+    /// that SaveStream returns.
     /// </summary>
     internal class DialogStream : BoolGenericFunction
     {
         private static readonly BoolValueEventArgs wrapperID = BoolValueEventArgs.True;
-        private readonly List<FunctionSet> propStore = new List<FunctionSet>();
-        /// <summary>
-        /// Last value pushed to the registered sets, used to skip updates that do not change it.
+        private readonly List<SetRegistration> propStore = new List<SetRegistration>();
+        /// <summary>
+        /// Last value passed to the registrations, used to skip updates that do not change it. A
+        /// set whose registration is paused may not have received it yet.
         /// </summary>
         private bool currentSession;
 
@@ -165,7 +170,7 @@
 
         /// <summary>
         /// Sets are updated only on an actual change; for example, true to true does nothing, while
-        /// true to false calls FormatIcon(false) on each set.
+        /// true to false calls FormatIcon(false) on each set whose registration is not paused.
         /// </summary>
         protected override void UpdateHardware()
         {
@@ -175,9 +180,11 @@
             {
                 currentSession = clientMask;
 
-                foreach (var function in propStore)
-                {
-                    JoinEmulator(function);
+                // Walk a copy, because FormatIcon may lead to registrations being added or ended.
+                // One added meanwhile has already received the current value from SaveStream.
+                foreach (var registration in propStore.ToArray())
+                {
+                    JoinEmulator(registration);
                 }
             }
         }
@@ -186,15 +193,88 @@
         /// Applies the current value at once so late registrants start in sync; the same set added
         /// twice is updated twice.
         /// </summary>
-        public void SaveStream(FunctionSet queryHeader)
-        {
-            propStore.Add(queryHeader);
-            JoinEmulator(queryHeader);
-        }
-
-        private void JoinEmulator(FunctionSet queryHeader)
-        {
-            queryHeader.FormatIcon(CurrentBoolValue.BoolValue);
+        /// <returns>
+        /// The registration just made. The set follows this function until it is disposed; a caller
+        /// whose set should always follow can ignore it.
+        /// </returns>
+        public SetRegistration SaveStream(FunctionSet queryHeader)
+        {
+            var registration = new SetRegistration(this, queryHeader);
+
+            propStore.Add(registration);
+            JoinEmulator(registration);
+
+            return registration;
+        }
+
+        private void JoinEmulator(SetRegistration registration)
+        {
+            registration.Apply(CurrentBoolValue.BoolValue);
+        }
+
+        /// <summary>
+        /// One registration of a FunctionSet. A set registered twice has two of these, and each is
+        /// paused, resumed and ended independently of the other.
+        /// </summary>
+        public sealed class SetRegistration : IDisposable
+        {
+            private readonly DialogStream owner;
+            private readonly FunctionSet functionSet;
+            private bool paused;
+            private bool ended;
+
+            internal SetRegistration(DialogStream owner, FunctionSet functionSet)
+            {
+                this.owner = owner;
+                this.functionSet = functionSet;
+            }
+
+            /// <summary>
+            /// Keeps value changes away from the set until Resume is called. Pausing twice is the
+            /// same as pausing once.
+            /// </summary>
+            public void Pause()
+            {
+                paused = true;
+            }
+
+            /// <summary>
+            /// Lets value changes through again and applies the current value at once, even if it
+            /// is the one the set had before the pause, since the set may have been reworked
+            /// meanwhile. Does nothing if the registration is not paused.
+            /// </summary>
+            public void Resume()
+            {
+                if (paused)
+                {
+                    paused = false;
+                    owner.JoinEmulator(this);
+                }
+            }
+
+            /// <summary>
+            /// Ends this registration for good; the set keeps the last value it received.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    owner.propStore.Remove(this);
+                }
+            }
+
+            /// <summary>
+            /// Passes the value to the set unless the registration is paused or has ended. The
+            /// latter can happen while UpdateHardware is still walking its copy of the list.
+            /// </summary>
+            internal void Apply(bool value)
+            {
+                if (!paused && !ended)
+                {
+                    functionSet.FormatIcon(value);
+                }
+            }
         }
     }
 }
